The frame timer always repeats. Every caller that only wants a timer to go off once, or a fixed number of times, has to count firings itself and call Pause from its own callback. If it forgets, the timer keeps firing every interval. One example is a delayed start that should run a single time.

The timer should be able to stop itself after a chosen number of firings, counted from the last restart. Leaving the count unset must keep today's endless repetition. Resume must not quietly re-arm a timer that has used up its firings. Only a restart should start a new round.

Today Update has two paths. On the immediate path, taken after Restart(true), the timer clears m_Elapse, invokes OnTime and then Delegate_OnTime. On the normal path it adds the frame's delta to m_Elapse. Once that passes m_Interval it invokes the same two callbacks and subtracts the interval, keeping the overshoot. Neither path ever clears m_Active. After Restart the timer keeps firing until someone calls Pause or Init. A one-shot delay therefore needs its owner to switch the timer off by hand. The delayed start in the tour prepare group, which calls Restart(false), and the result group, which calls Pause, probably both work this way.

I want a repeat limit that belongs to the timer. I will add a RepeatCount property backed by m_RepeatCount, plus a private m_FireCount. A value of 0 keeps today's endless behaviour. The setter clamps negatives to 0, so there is only one way to say "no limit". The default is 0, so no existing caller changes unless it sets the property.

The two paths duplicate the callback block. I will move that block into one private Fire method, so the counting lives in a single place. Fire increments m_FireCount only when a limit is set. Once the count reaches m_RepeatCount it sets m_Active to false, and then it invokes OnTime and Delegate_OnTime in the same order as now. The timer is disarmed before the callbacks run. That order matters: a callback that calls Restart to start a new round resets the count and re-arms the timer, and Fire does not undo that afterwards. On the normal path the overshoot subtraction still runs after Fire, exactly as it does now. The comment there, that the timer fires at most once per Update, stays true.

I could have added a constructor overload or a Restart variant that takes the count. The one-argument constructor and Restart(bool) are already called widely, though. A settable property leaves every existing call untouched and lets one timer change its limit between rounds. An owner that wants one shot sets RepeatCount = 1 once and keeps calling Restart.

Restart and Init both reset m_FireCount to 0, so each round counts from zero. Pause does not touch the count, which fits its promise to stop without clearing anything. Resume needs care. Left alone, Resume on an exhausted timer would set m_Active back to true. The next interval would then push m_FireCount one past the limit and fire once more before disarming. So Resume returns early when a limit is set and m_FireCount has reached it, and only Restart arms the timer again. That is a visible change only for timers that set RepeatCount. The header comment says Pause and Resume stop and continue the timer, so I will update it to describe the limit and this exception.

Take an example with interval 1, RepeatCount 1, Restart(false) and a steady delta of 0.6. Frame two brings m_Elapse to 1.2, which is greater than 1, so the timer fires and m_Elapse drops to about 0.2. Today frame three reaches 0.8 and frame four reaches 1.4 and fires again, and so on every two frames or so. With the limit, m_Active is already false after frame two, so Update returns at once from frame three onward. With Restart(true) and RepeatCount 2, the first Update fires right away and the count becomes 1. With the same 0.6 delta the second firing comes once m_Elapse passes 1, two frames later, and that disarms the timer.

There are a few edge cases. Lowering RepeatCount below the current count in the middle of a round disarms the timer on its next firing, because the check is greater-or-equal. Raising it after the timer is exhausted lets Resume continue the round. A callback that calls Pause or Init behaves as it does today.

A test should pin down several things. With RepeatCount 0 the firing pattern must match the current one. With RepeatCount n the timer fires exactly n times and then Active reads false. Resume after exhaustion must not fire. Restart must give a fresh n firings. A callback that calls Restart on the last firing must leave the timer active.

@@ -1,8 +1,10 @@
 /*
  * Frame-driven repeating timer. The owner calls Update every frame, and the timer raises both the
  * OnTime event and the Delegate_OnTime field once an interval has passed. It starts inactive and
- * Restart arms it. Pause and Resume stop and continue it without clearing the elapsed time, and
- * Init disarms and clears it.
+ * Restart arms it. By default it repeats without end; a positive RepeatCount makes it disarm itself
+ * after that many firings, counted from the last Restart or Init. Pause and Resume stop and continue
+ * it without clearing the elapsed time, but Resume does not re-arm a timer that has used up its
+ * RepeatCount. Init disarms and clears it.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private bool m_IgnoreTimeScale = false;  //时间暂停是否为无视timeScale =true：无视
 
     private float m_Interval = 1f;
+
+    private int m_RepeatCount = 0;  // 0: repeat without limit
+    private int m_FireCount = 0;
 
     public SimpleTimer(float interval)
     {
@@ -39,11 +44,22 @@
     {
         get { return m_Active; }
     }
+
+    ///<summary>
+    ///Number of firings after Restart before the timer disarms itself; 0 or less means no limit
+    ///</summary>
+    public int RepeatCount
+    {
+        get { return m_RepeatCount; }
+        set { m_RepeatCount = value > 0 ? value : 0; }
+    }
+
     public void Init()
     {
         m_IsImmediately = false;
         m_Elapse = 0f;
         m_Active = false;
+        m_FireCount = 0;
     }
 
     ///<summary>
@@ -61,28 +77,14 @@
         {
             m_IsImmediately = false;
             m_Elapse = 0f;
-            if (this.OnTime != null)
-            {
-                this.OnTime();
-            }
-            if (this.Delegate_OnTime != null)
-            {
-                this.Delegate_OnTime();
-            }
+            Fire();
         }
         else
         {
             m_Elapse += (m_IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime);
             if (m_Elapse > m_Interval)
             {
-                if (this.OnTime != null)
-                {
-                    this.OnTime();
-                }
-                if (this.Delegate_OnTime != null)
-                {
-                    this.Delegate_OnTime();
-                }
+                Fire();
                 // Keeps the overshoot, so with an interval of 1, an elapse of 1.03 fires and
                 // carries 0.03 forward. It fires at most once per Update, even after a long frame.
                 m_Elapse = m_Elapse - m_Interval;
@@ -95,6 +97,7 @@
         m_Active = true;
         m_IsImmediately = isImmediately;
         m_Elapse = 0f;
+        m_FireCount = 0;
     }
 
     public void Pause()
@@ -104,7 +107,33 @@
 
     public void Resume()
     {
+        // A timer that has used up its RepeatCount stays disarmed until Restart.
+        if (m_RepeatCount > 0 && m_FireCount >= m_RepeatCount)
+        {
+            return;
+        }
         m_Active = true;
     }
 
+    private void Fire()
+    {
+        // Disarm before invoking the callbacks, so a callback that calls Restart re-arms the timer.
+        if (m_RepeatCount > 0)
+        {
+            m_FireCount++;
+            if (m_FireCount >= m_RepeatCount)
+            {
+                m_Active = false;
+            }
+        }
+        if (this.OnTime != null)
+        {
+            this.OnTime();
+        }
+        if (this.Delegate_OnTime != null)
+        {
+            this.Delegate_OnTime();
+        }
+    }
+
 }
